When a user confirms the undo dialog, changes related to the ticked ones are reverted as well, even if the user deliberately left them unticked. Nothing says so beforehand, and reverted work may not be recoverable. Undo should only revert what the user has seen ticked and confirmed. If the confirmed selection leaves out related changes, present the undo dialog again with those included in the selection, and repeat until the confirmed selection is complete. Cancelling at any point must leave the working copy untouched. A selection that is already complete should still need only one confirmation.

Today the undo dialog is shown once. If its result is true, I take `selection.SelectedChanges`, pass it through `WithRelatedChanges` with the full change list, and hand the expanded array straight to `UndoChangesAsync`. The comment above that expansion states the consequence plainly: related changes are reverted even if they were left unticked. The expansion itself makes sense, since reverting half of a linked set would probably leave the project inconsistent. The trouble is that it happens after the user's last chance to object.

Take a snapshot of three changes A, B and C, where the service links B to A. The user clears B, keeps A and confirms. Under the present lines `changes` holds A, `relatedChanges` holds A and B, and both are undone. The user explicitly said no to B and loses it anyway. With the new lines the same confirmation computes A and B, notices that B was not in the selection, and shows the dialog again with A and B ticked. Confirming that reverts A and B; cancelling reverts nothing.

I considered simply dropping the expansion and reverting only the ticked items. That would honour the checkboxes literally, but it gives up the consistency the related-changes service exists to provide. A separate yes/no question is another possibility, but it needs new wording and could not easily show which changes were pulled in. The undo dialog already lists every change and accepts an initial selection through `UndoDialogArgs`, so reopening it with the expanded set shows exactly what is about to go, using the interface the user is already in.

The dialog and the expansion now belong together in a loop, so I put them in a private method, `ConfirmChangesToUndo`, which returns the array to revert or null when the user backs out. `Undo_Execute` keeps building the first `UndoDialogArgs` from the path-related changes, so the first dialog looks as it does now. I pass that object in rather than the bare preselection, and each further round builds a fresh one with the same full list and the expanded selection. The existing rule that anything other than a true result means stop moves along and applies to every round.

The test for an incomplete selection is `relatedChanges.Except(changes).Any()`. It asks precisely whether the expansion contributed something that was not confirmed. Comparing lengths would be shorter, but it would misjudge an expansion that ever contained duplicates. `Except` does depend on the dialog handing back the same change objects, or equal ones, as it was given. That is probably so, because the args carry the snapshot itself, but it has to be checked against the dialog: if it returned unequal copies, confirming would keep reopening it.

The loop has no round limit on purpose. If the user clears B a second time, the expansion adds it again and the dialog returns with B ticked. Giving up after two rounds would mean reverting something just rejected, which is the very problem being solved. Cancel is always a way out. If the service only links direct neighbours, a chain may take several rounds to complete, but every round shows the larger set, and since the list is finite, accepting each proposal reaches a complete one. An empty selection is treated as before: if its expansion is empty too, nothing is missing and that empty array goes on to the undo call.

Cancelling in any round returns null, and `Undo_Execute` then leaves before the busy indicator, the provider call and the success entry. I rename the local to `confirmedChanges`, because that is what reaches `UndoChangesAsync` now. The class description at the top also promises the old behaviour, so it has to be reworded.

Tests should pin four cases with a mocked dialog service. A complete selection shows the dialog once and reverts that set. A selection of A shows it twice, the second time with A and B in `SelectedChanges` and all three in `Changes`, and then reverts A and B. Cancelling the second dialog must never reach `UndoChangesAsync` or the log. Finally, clearing B twice and then cancelling shows the dialog three times and reverts nothing.

@@ -1,7 +1,8 @@
 /*
  * Provides the undo action for source control: a lazily created command that runs for a clicked
  * path. It loads all pending changes from the provider, preselects those related to the path in an
- * undo dialog, and reverts the confirmed selection together with its related changes. The command
+ * undo dialog, and reverts the confirmed selection. When that selection leaves out related changes,
+ * the dialog is shown again with them included, so nothing is reverted unconfirmed. The command
  * is enabled only while the application allows edits and the provider is initialized. Busy
  * indicators cover both provider calls, and a success entry goes to the output log once the undo
  * finishes.
@@ -128,26 +129,52 @@
                 SelectedChanges = pathRelatedChanges
             };
 
-            var selection = _sourceControlDialogService.ShowUndoDialog(args);
-            // A null result, or any dialog result other than true, returns without touching the
-            // working copy.
-            if (selection?.DialogResult != true)
+            IChange[] confirmedChanges = ConfirmChangesToUndo(args, allChanges);
+            // The user backed out, so the working copy is left untouched.
+            if (confirmedChanges == null)
             {
                 return;
             }
 
-            var changes = selection.SelectedChanges;
-            // Expands the user's choice against the full change list, so changes related to the
-            // chosen ones are reverted too even if they were left unticked.
-            IChange[] relatedChanges = _relatedChangesService.WithRelatedChanges(allChanges, changes);
-
             using (_busyService.Begin(LocalizationResources.Resources.UndoBusyMessage))
             {
-                await _sourceControl.UndoChangesAsync(relatedChanges);
+                await _sourceControl.UndoChangesAsync(confirmedChanges);
             }
             // Logged only after UndoChangesAsync completes. If it throws, the exception leaves the
             // method and nothing is logged.
             _outputLoggerService.Log(new LogEventArgs(DateTime.Now, LocalizationResources.Resources.UndoSuccessMessage, LogLevel.Success));
         }
+
+        /// <summary>
+        /// Shows the undo dialog until the confirmed selection already contains all of its related
+        /// changes. Returns the changes to revert, or null if the user backs out of any dialog.
+        /// </summary>
+        private IChange[] ConfirmChangesToUndo(UndoDialogArgs args, IChange[] allChanges)
+        {
+            while (true)
+            {
+                var selection = _sourceControlDialogService.ShowUndoDialog(args);
+                // A null result, or any dialog result other than true, counts as backing out.
+                if (selection?.DialogResult != true)
+                {
+                    return null;
+                }
+
+                var changes = selection.SelectedChanges;
+                IChange[] relatedChanges = _relatedChangesService.WithRelatedChanges(allChanges, changes);
+                if (!relatedChanges.Except(changes).Any())
+                {
+                    return relatedChanges;
+                }
+
+                // Some related changes were left unticked. Offer the full set for confirmation
+                // instead of reverting them unannounced.
+                args = new UndoDialogArgs
+                {
+                    Changes = allChanges,
+                    SelectedChanges = relatedChanges
+                };
+            }
+        }
     }
 }
